The configuration report for the "CheckObjectClass" rule leaves the application or the object class blank when the configured item can no longer be resolved. A reader cannot tell a broken reference from one that was never set, and has nothing to search for when repairing the rule. For both settings, the report should show the configured ID in square brackets, for example [1042], when an ID is present but its item cannot be found. Items that resolve keep their display name, a setting with no ID stays blank, and the report must still complete.

The report asks GetRepositoryItemFromConfigItemIDAsync for the item behind "ApplicationID" and, in the branch that shows the class itself, for the item behind "ClassID". If the call returns null, both places fall back to string.Empty. The comments say this is deliberate, so that a missing item does not stop the report. That part of the intent is right and I want to keep it.

The trouble is what the fallback throws away. An empty value is the result both when the configuration holds no usable ID and when it holds an ID whose item is gone, for instance because the class was deleted or the configuration was moved to another system. These are different situations for whoever reads the report: the first means the rule was never finished, the second means it points at something that is missing. The configuration most likely still holds the ID in the second case, and that is the one fact that helps to trace the reference.

So the fallback should be built from the configured value. With "ApplicationID" set to 1042 and no such application, the present lines add the application setting with an empty string; the new lines add it with "[1042]". With "ClassID" set to 57 and a class that resolves, both the present and the new lines show whatever GetDisplayNameAsync returns. With "ClassID" absent, the lookup presumably gives null, TryGetValue leaves the text null, and the value is string.Empty as it is today.

The two places do the same thing with different keys, so I put the decision in one private method, GetReferencedItemTextAsync, which takes the arguments and the key. Extending each conditional expression in place would mean reading the ID twice in nearly the same words, and the two settings could then drift apart. The method awaits the lookup, returns the display name if there is an item, and otherwise hands over to a small static method that turns the configured ID into text. The labels and the position of each setting stay where they are, since only the value expression changes.

I considered a worded message such as "not found", but every label here goes through Strings.GetString with a resource key, and a new sentence would need a new key in resources that live outside this class. Hard-coded English in a localized report would be worse. A bare number has its own problem: it could be taken for the name of an application or class that happens to be numeric. Square brackets need no translation and set the value apart from an ordinary name, so I keep that pattern in one constant and explain it in the remarks on the class.

The ID is read as a string, not as a number. The report only displays it, so there is nothing to gain from parsing, and a malformed value is worth showing exactly because it may be the reason the lookup fails. I trim it and treat a blank value as no ID, so " 57 " becomes "[57]" and a value of spaces stays empty, without a pair of brackets around nothing. An unresolved "0" is shown as "[0]". If the editor for this rule stores zero for an unset reference, that still has to be checked, but it would be a faithful account of what is configured.

One assumption deserves a check before this goes in: that args.Configuration.TryGetValue hands back these IDs when asked for a string. The nearby flag is read through the same method into a bool, so it probably converts to the requested type. If it merely reported failure for an ID stored in another form, the result would be the empty text the report shows now, so the feature would be missing but nothing would be lost.

Failure behaviour otherwise stays the same. If the lookup or GetDisplayNameAsync throws, the exception still passes through the awaited call as it does now; I do not catch it, because an error while reading the repository is not the same as an item that is absent. An item that resolves with an empty display name also keeps that empty name, since the reference itself is sound.

Tests should pin down three cases for each of the two keys: a resolved item gives its display name without brackets, an unresolved item with an ID gives the bracketed ID, and no ID gives an empty string. One more case should leave both the application and the class unresolved, with different IDs, and check that each setting carries its own ID and that the settings after them are still returned. That guards against passing the wrong key to the shared method.

@@ -16,8 +16,18 @@
 	/// <summary>
 	/// Report service for this WorkView rule "CheckObjectClass".
 	/// </summary>
+	/// <remarks>
+	/// The rule refers to its application and class by ID. When such a reference can no longer be
+	/// resolved, the report shows the configured ID in square brackets in place of the name, so that
+	/// a broken reference can be told apart from one that was never configured.
+	/// </remarks>
 	internal class ConfigurationReportService : ConfigurationReportServiceBase
 	{
+		/// <summary>
+		/// The format of the text shown for a configured ID whose item cannot be resolved. It holds
+		/// no words, so it needs no localization.
+		/// </summary>
+		private const string UnresolvedItemFormat = "[{0}]";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfigurationReportService"/> class.
@@ -36,16 +46,17 @@
 		/// Gets the configuration settings used to generate the report.
 		/// </summary>
 		/// <param name="args">The arguments.</param>
-		/// <returns>The settings.</returns>
+		/// <returns>The settings. An application or class that cannot be resolved is represented by
+		/// its configured ID.</returns>
 		public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
 		{
 			// Settings appear in the report in the order they are added here.
 			List<ConfigReportSetting> items = new List<ConfigReportSetting>();
 
-			var app = await GetRepositoryItemFromConfigItemIDAsync(args, "ApplicationID");
-			// An application that cannot be resolved is shown with an empty name and does not stop
+			// An application that cannot be resolved is shown by its configured ID and does not stop
 			// the report.
-			items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_WV_OBJ_CLASS_IN_APP_COLON"), (app != null) ? await app.GetDisplayNameAsync() : string.Empty));
+			string applicationText = await GetReferencedItemTextAsync(args, "ApplicationID");
+			items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_WV_OBJ_CLASS_IN_APP_COLON"), applicationText));
 
 			bool classNameFromProperty;
 			// A missing flag leaves the value false, so the report falls back to showing the class
@@ -61,10 +72,10 @@
 			}
 			else
 			{
-				var @class = await GetRepositoryItemFromConfigItemIDAsync(args, "ClassID");
-				// A class that cannot be resolved is shown with an empty name, in the same way as
+				// A class that cannot be resolved is shown by its configured ID, in the same way as
 				// the application.
-				items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_WV_OBJECT_IS_SPECIFIC_CLS"), (@class != null) ? await @class.GetDisplayNameAsync() : string.Empty));
+				string classText = await GetReferencedItemTextAsync(args, "ClassID");
+				items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_WV_OBJECT_IS_SPECIFIC_CLS"), classText));
 			}
 
 			bool matchExtensions;
@@ -78,5 +89,35 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// Gets the text shown for a repository item that the configuration refers to by ID.
+		/// </summary>
+		/// <param name="args">The arguments.</param>
+		/// <param name="idKey">The configuration key that holds the ID of the item.</param>
+		/// <returns>The display name of the item, or the text for an unresolved item.</returns>
+		private async Task<string> GetReferencedItemTextAsync(ConfigurationArgs args, string idKey)
+		{
+			var item = await GetRepositoryItemFromConfigItemIDAsync(args, idKey);
+			if (item != null)
+			{
+				return await item.GetDisplayNameAsync();
+			}
+
+			return GetUnresolvedItemText(args, idKey);
+		}
+
+		/// <summary>
+		/// Gets the text shown for an item that cannot be resolved.
+		/// </summary>
+		/// <param name="args">The arguments.</param>
+		/// <param name="idKey">The configuration key that holds the ID of the item.</param>
+		/// <returns>The configured ID in square brackets, or an empty string if there is none.</returns>
+		private static string GetUnresolvedItemText(ConfigurationArgs args, string idKey)
+		{
+			string configuredID;
+			args.Configuration.TryGetValue(idKey, out configuredID);
+			return string.IsNullOrWhiteSpace(configuredID) ? string.Empty : string.Format(UnresolvedItemFormat, configuredID.Trim());
+		}
 	}
 }
